Let a whole suit be previewed by its suit group. At the moment a preview can only be opened for one item id, so a caller who knows only the group has to pick a member piece first, and the preview screen cannot tell "look at this piece" from "look at this suit". A caller should be able to ask for a group, with an optional time type, and get the existing preview with all its pieces and the same leading piece every time. If the group has no pieces, the caller should be told, nothing should open, and the current preview state should stay. Single-item previews must behave as before.

Today the only way into the preview is ShowUI, which takes an id, a prize type and a time type. It clears m_listSuit, stores the three values, and for ITEMPRIZE lets FindSuit gather the selected avatar and the rest of its suit group. So the class already knows how to show a suit, but only as a side effect of previewing one of its pieces. The grouping in DicIdForSuit is keyed by SuitGroup, yet no way of opening the preview accepts that key.

That matters for any place that deals in suits and not in pieces. If group 12 holds avatars 301, 305 and 308, a caller that has only the number 12 cannot open the right preview. Passing 12 to ShowUI with ITEMPRIZE stores 12 as m_id, and FindSuit then asks for the avatar whose id is 12, which is either some unrelated item or nothing at all. The caller has to find a member of the group itself, by going through the public DicIdForSuit or by searching the avatars, before it can call ShowUI.

There is a second, smaller gap. Once the preview is open, the state it reads is an id, a type, a time type and a list. A preview of piece 305 and a preview of the whole of group 12 would look alike through those getters, so the screen would have no basis for a different title or for not highlighting one piece. I want a plain yes or no for that, kept beside the other state and refreshed with it.

I considered giving ShowUI another optional argument that says the id is really a group. That keeps one entry point, but it makes the meaning of id depend on a flag, and the prize type would be a second argument that has to agree with it. A separate method, ShowSuitUI, takes a suit group and an optional time type, and fixes the type to ITEMPRIZE itself because suits are made of avatars. Its default time type is MAX, the same default ShowUI has.

The preview screen takes its id, type, time type and suit list from this manager, so the new path should fill exactly those in the form it already handles. That means a suit preview still needs a concrete m_id. I choose a leading piece from the group, store its NId, and then run the same FindSuit that a single-item preview runs. The list therefore has the same make-up as if that piece had been previewed directly, and the screen probably needs no change to display it.

Which piece leads needs a deliberate rule. The avatars come from a Hashtable, whose enumeration has no promised order, so taking the first entry of the group would let the lead depend on how the table happens to be laid out. Taking the lowest NId is simple and repeatable. I do not sort the remaining pieces: they keep whatever order the group has, and single-item previews share those group lists, so sorting them in place would quietly alter the order those previews get too.

With the example group, ShowSuitUI(12) stores 301 as m_id, ITEMPRIZE as the type and MAX as the time type, puts 301 at index 0 with 305 and 308 after it in group order, reports a whole suit and returns true. ShowUI(305, ITEMPRIZE) gives what it gives now: m_id is 305, 305 comes first, the other two follow, and the whole-suit answer is false. The two calls show the same three pieces but differ in the lead and in that answer.

A group nobody belongs to needs care. Zero and negative numbers are never keys, since only positive SuitGroup values are grouped, and a wrong positive number can miss as well. If I cleared the state first and looked up the group afterwards, a failed request would wipe a preview that may still be on screen, because the screen takes the very list this class holds. So the lookup comes first. ShowSuitUI(0) logs an error, returns false, and leaves the id, type, time type and list alone, with CreateUI never reached. The boolean lets the caller show its own message. A missing avatar table ends the same way, because the lookup treats a null grouping as no match.

Both entry points now have to set the same group of fields, and the new answer must be reset by ShowUI, or an item opened after a suit would still claim to be one. I put the clearing and the assignments into one private method, SetPreview, which takes the whole-suit value as a required argument. Neither path can forget it. The explanation of why the list is cleared on every call moves there, because that is where the clearing happens.

For the existing callers nothing shifts. ShowUI keeps its signature and its default, still clears before storing, still runs FindSuit only for ITEMPRIZE, and still returns nothing. The entertainment screen, which passes the first item prize's id with its type and time type, and the public UI manager, which passes an item id, type and limit, compile and behave as they do now. The comments need attention as well: the header describes ShowUI as the only opener, and the remark in FindSuit about index 0 should say what that index means when a suit was asked for.

One thing remains to be checked outside this class: whether any suit group mixes pieces that cannot be worn together, such as variants for different characters. If so, the preview of a single piece already collects them all today, so the new path is no worse, but a whole-suit request would make it easier to notice.

A test should pin the lead piece by loading a group whose members are not in id order and expecting the lowest NId in GetId and at index 0, with every member present exactly once. It should also call ShowSuitUI with an unknown group after a successful item preview and expect false with all getters unchanged. Last, it should open a suit and then a non-item prize, and expect an empty list and a false whole-suit answer, since that sequence is the one a forgotten reset would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the item being previewed and, for item prizes, collects the selected avatar plus the rest
  * of its suit group before opening the preview UI. ShowUI stores the id, type and time type and
- * clears the previous suit list. It calls FindSuit only for ITEMPRIZE. The preview UI can then
- * read this state through the getters. FindSuit depends on DicIdForSuit, which groups the loaded
- * avatars by positive SuitGroup.
+ * clears the previous suit list. It calls FindSuit only for ITEMPRIZE. ShowSuitUI opens the same
+ * UI for a whole suit group, with the piece of lowest NId standing in as the selected avatar. The
+ * preview UI can then read this state through the getters. FindSuit and ShowSuitUI depend on
+ * DicIdForSuit, which groups the loaded avatars by positive SuitGroup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     int m_id;
     IxbeLix.PrizeTypeBase m_type;
     IxbeLix.EValidTimeType m_timeType;
+    bool m_isWholeSuit = false;
     Dictionary<int, List<BaseAvatar>> m_dicIdForSuit = null;
     public Dictionary<int,List<BaseAvatar>> DicIdForSuit
     {
@@ -77,6 +79,13 @@
         return m_timeType;
     }
 
+    // True when the preview was opened for a suit group, false when it was opened for one item,
+    // even if that item brought the rest of its suit along.
+    public bool IsWholeSuit()
+    {
+        return m_isWholeSuit;
+    }
+
     public List<BaseAvatar> GetSuitList()
     {
         return m_listSuit;
@@ -84,17 +93,57 @@
 
     public void ShowUI(int id, IxbeLix.PrizeTypeBase type, IxbeLix.EValidTimeType limitType = IxbeLix.EValidTimeType.MAX)
     {
+        SetPreview(id, type, limitType, false);
+        if (m_type == IxbeLix.PrizeTypeBase.ITEMPRIZE)
+        {
+            FindSuit();
+        }
+        DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PreviewUI, GUIBase.EUIShowType.Main);
+    }
+
+    // Previews every piece of one suit group. Returns false when no loaded avatar belongs to the
+    // group; the current preview state is then left as it is and no UI is opened.
+    public bool ShowSuitUI(int suitGroup, IxbeLix.EValidTimeType limitType = IxbeLix.EValidTimeType.MAX)
+    {
+        BaseAvatar aFirstAvatar = FindFirstPiece(suitGroup);
+        if (aFirstAvatar == null)
+        {
+            ClientLog.Instance.LogErrorEx("suit group:" + suitGroup + " not found");
+            return false;
+        }
+        SetPreview(aFirstAvatar.NId, IxbeLix.PrizeTypeBase.ITEMPRIZE, limitType, true);
+        FindSuit();
+        DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PreviewUI, GUIBase.EUIShowType.Main);
+        return true;
+    }
+
+    private void SetPreview(int id, IxbeLix.PrizeTypeBase type, IxbeLix.EValidTimeType limitType, bool isWholeSuit)
+    {
         // Cleared on every call so that a non-item preview leaves an empty list rather than the
         // previous suit.
         m_listSuit.Clear();
         m_id = id;
         m_type = type;
         m_timeType = limitType;
-        if (m_type == IxbeLix.PrizeTypeBase.ITEMPRIZE)
+        m_isWholeSuit = isWholeSuit;
+    }
+
+    // The avatars come from a Hashtable, which promises no order, so the lowest NId is taken to
+    // get the same leading piece every time.
+    private BaseAvatar FindFirstPiece(int suitGroup)
+    {
+        Dictionary<int, List<BaseAvatar>> dicSuit = DicIdForSuit;
+        if (dicSuit == null || !dicSuit.ContainsKey(suitGroup)) return null;
+        List<BaseAvatar> allList = dicSuit[suitGroup];
+        BaseAvatar aFirstAvatar = allList[0];
+        for (int i = 1; i < allList.Count; i++)
         {
-            FindSuit();
+            if (allList[i].NId < aFirstAvatar.NId)
+            {
+                aFirstAvatar = allList[i];
+            }
         }
-        DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PreviewUI, GUIBase.EUIShowType.Main);
+        return aFirstAvatar;
     }
 
     private void FindSuit()
@@ -106,7 +155,7 @@
             return;
         }
         // When the avatar is found, it goes in first, so index 0 of the suit list is the chosen
-        // piece.
+        // piece, or the piece of lowest NId when ShowSuitUI asked for the whole suit.
         m_listSuit.Add(aSelectAvatar);
         Dictionary<int, List<BaseAvatar>> dicSuit = DicIdForSuit;
         if (dicSuit != null && dicSuit.ContainsKey(aSelectAvatar.SuitGroup))
